Enabling the calculation script while the editor holds unsaved edits switches on the version stored in the database, not the text on screen. Nothing tells the user this, so it is easy to believe that the new formula is running when the old one is. When there are unsaved edits, enabling should first ask whether to save them and enable. Agreeing stores the edits and then enables the script; declining leaves the script, its enabled state and the edits as they were. With no unsaved edits, enabling should work as it does now, without a question. Disabling should not change.

EnableScript sets `CalcScript.IsEnabled` to true, calls `EnableDocumentCalcScript` with the owner's `DocumentId`, and publishes the enabled message. The id is the only thing that goes to the database service, so the text in the editor plays no part. Whatever was stored last is what gets switched on.

The edited text reaches the model at one point only: the save step, which assigns `_view.GetScript()` to `CalcScript.Script` and passes the mapped object to `SetDocumentCalcScript`. The comment there says as much: until a save, the model keeps the last loaded text. So a user who types a new formula and goes straight to enabling gets the old formula running while looking at the new one. Nothing in the enable path checks `IsScriptChanged`, although that flag holds exactly the information needed.

Take a stored text of "a = 1" that the user has changed to "a = 2" without saving, so `IsScriptChanged` is true. Today, enabling marks the script enabled in memory, enables the stored "a = 1" and publishes, with no question asked. With the new lines, the user is asked first. On agreement "a = 2" is written, the updated message goes out, the flag is cleared, and only then is the script enabled. On refusal the method returns before it touches `IsEnabled`, so "a = 1" stays disabled and "a = 2" stays in the editor as an unsaved edit. If the stored and edited text are both "a = 1" and the flag is false, the check returns true at once and the same three steps run as now.

I considered saving silently before enabling. That is shorter, but saving already waits for the user's consent, and writing a half-finished formula because someone pressed a different command would be a worse surprise than the current one. Refusing to enable at all while edits exist would be safe but would force two separate trips through the commands. One question that covers both actions fits the way this editor already talks to the user.

A refusal could also mean "enable the stored version anyway". I prefer it to mean "do nothing". The modal service gives a plain boolean, and a dismissed dialog probably comes back as false too, so treating false as permission to start a calculation is risky. A user who really wants the stored version can revert the edits first and then enable, and no question appears.

To save from the enable path I need the save sequence without its own confirmation, otherwise the user would answer twice. Calling `SaveChanges` is not an option for a second reason: it is `async void`, so nothing can await it, and the enable call could overtake the write. I therefore move the work that follows the confirmation into a private method returning a `Task`, and both commands await it. The sequence itself keeps its order: copy the text, write, publish, show the toast, clear the flag. Returning `Task` calls for the `System.Threading.Tasks` namespace, so I import it explicitly.

Order matters for failures as well. If the write or the publish throws, the flag is not cleared and the exception leaves the awaiting method before `IsEnabled` is set, so the model does not claim to be enabled on the strength of a save that did not happen. If the later enable call fails, the in-memory flag has already changed. That is how the toggle behaves today, and I leave it alone. I do spell out the failure case next to the line that clears the flag, because the enable path now relies on it.

Subscribers see two messages in the new case: updated first, then enabled. Each is already published by its own command, so nobody has to learn a new kind, and the order means that whoever reacts to the enabled message probably reads the new text. When there is nothing to save, only the enabled message is published.

Disabling needs no such question. It stops the script whatever the text says, and unsaved edits can simply wait in the editor. The comment in EnableScript says that both toggles ask for no confirmation, which stops being true, so I replace it and give DisableScript its own short explanation. One thing still has to be checked in the view: if the command sits behind a toggle control that flips itself on click, a refusal could leave it drawn as enabled while the model says otherwise.

Tests should pin down three paths with a substitute modal service and database service. With no unsaved edits, no confirmation is requested and only the enable call is made. With unsaved edits and a yes, the text from the view is written before the enable call, and `IsScriptChanged` ends false. With unsaved edits and a no, neither database call happens, `IsEnabled` keeps its value and `IsScriptChanged` stays true. A fourth case, where the write throws, should show that the enable call is never reached.

@@ -2,10 +2,13 @@
  * Drives the calculation-script editor of a scheme document: it holds the CalcScript being edited,
  * feeds its text to the view, tracks whether the text has changed, and runs the user's commands.
  * Those commands save, revert, delete, enable or disable the script through the database service,
- * then publish a matching message. SetOwner must run before SetInput or any command, because the
+ * then publish a matching message. Enabling acts on the stored text, so when the editor holds
+ * unsaved edits it first offers to save them, and does nothing if the user declines.
+ * SetOwner must run before SetInput or any command, because the
  * owner supplies the document id, the modal service for confirmations and toasts, and receives the
  * modified flag. The view calls back through HandleScriptChanged on each edit.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel.Composition;
 using AppBaseNs.Interfaces;
@@ -161,13 +164,22 @@
 		if (!result)
 			return;
 
+		await SaveScriptAsync();
+	}
+
+	/// <summary>
+	/// Запись текста из редактора в БД без запроса подтверждения
+	/// </summary>
+	private async Task SaveScriptAsync()
+	{
 		// The edited text is copied into CalcScript only here, so until a save CalcScript.Script
 		// keeps the last loaded text, which UndoChanges relies on.
 		CalcScript!.Script = _view!.GetScript();
 		await _infr.DbService.SetDocumentCalcScript(CalcScript.MapToDto());
 		await _infr.MqService.PublishDocumentCalcScriptUpdated(PrepareDocumentDto());
 		_owner!.ShowToast("Изменения сохранены");
-		// Cleared only after the database write and the publish have completed.
+		// Cleared only after the database write and the publish have completed. If either fails, the
+		// edits stay marked as unsaved and a command awaiting this method goes no further.
 		IsScriptChanged = false;
 	}
 
@@ -203,17 +215,47 @@
 		IsScriptChanged = false;
 	}
 
+	/// <summary>
+	/// Предлагает сохранить измененный скрипт перед его включением
+	/// </summary>
+	/// <returns>true, если скрипт можно включать; false, если пользователь отказался</returns>
+	private async Task<bool> TrySaveBeforeEnableAsync()
+	{
+		if (!IsScriptChanged)
+			return true;
+
+		var result = await _owner!.PrepareModalService()
+			.ConfirmAsync("В редакторе есть несохраненные изменения. Сохранить их и включить скрипт?", "Сохранить и включить");
+		if (!result)
+			return false;
+
+		await SaveScriptAsync();
+		return true;
+	}
+
+	/// <summary>
+	/// Включение скрипта дорасчета. Несохраненные изменения предлагается сначала сохранить
+	/// </summary>
 	public async void EnableScript()
 	{
-		// Unlike save and delete, these toggles ask for no confirmation and change the in-memory
-		// flag before the database call.
+		// The database call below takes only the document id and so enables the stored text.
+		// Unsaved edits must be stored first, or the user would enable an older version unawares.
+		if (!await TrySaveBeforeEnableAsync())
+			return;
+
+		// The in-memory flag is changed before the database call.
 		CalcScript!.IsEnabled = true;
 		await _infr.DbService.EnableDocumentCalcScript(_owner!.DocumentId);
 		await _infr.MqService.PublishDocumentCalcScriptEnabled(PrepareDocumentDto());
 	}
 
+	/// <summary>
+	/// Отключение скрипта дорасчета
+	/// </summary>
 	public async void DisableScript()
 	{
+		// Asks for no confirmation: disabling does not depend on the text, so unsaved edits
+		// simply stay in the editor. The in-memory flag is changed before the database call.
 		CalcScript!.IsEnabled = false;
 		await _infr.DbService.DisableDocumentCalcScript(_owner!.DocumentId);
 		await _infr.MqService.PublishDocumentCalcScriptDisabled(PrepareDocumentDto());
